The rotating particles that show a hero's extra locked dice work for exactly one loadout item, POW10, with a fixed limit of five. A hero whose extra locked dice come from any other loadout item gets no such display, and giving it one means changing the controller's code each time. We want designers to be able to set this up on the hero prefab: for each further loadout item, which particles show its extra locked dice and how many may appear at most. Heroes that rely on the existing Butcher particles must keep behaving as they do now, without touching their prefabs.

OnChangeStatusEffect does all of its work inside one condition. The creature must be this hero, the status effect must have a loadout item, and that item's AssetId must equal a GameDatabaseAssetId built from "POW10". Only then does it take the number of extra locked dice, cap it at 5 and hand the result to ButcherParticles. The item, the particles and the cap are all fixed in code, although nothing about counting extra locked dice is specific to that one item.

The need follows directly from that. The handler already receives status effects from other loadout items and drops them at the comparison. If another item grants extra locked dice, the hero has no way to show them short of a second hard-coded condition with its own field and number. Which particles belong to which item, and how many look right around a model, are questions for whoever sets up the prefab, and ButcherParticles is already a public field of the kind Unity exposes there.

I add a serializable nested type, LockedDiceParticles, which holds a loadout item id, a HeroRotatingParticles reference and a maximum, and the controller gets a public array of these. The array starts out empty, so a hero with nothing configured loops over nothing. I write the attribute as System.Serializable in full, because one use does not justify another using directive.

The tempting alternative is to fold ButcherParticles into the same array and have a single path. I decide against it because existing prefabs probably store their reference under that field name, and moving it would lose the reference or call for a migration. Building a combined list in Awake is also possible, but it would capture ButcherParticles at that moment, and any code that assigns the field later would be ignored. So the handler still reads ButcherParticles when the message arrives, as it does today, and the two kinds share only the counting step, which moves into ShowLockedDice.

The ids are resolved once, in Awake, after base.Awake and before the handler is added to _messageRegister. That order matters, since the handler compares against the resolved ids and must not run before they exist. It also means that an entry's id is read only at that point, so changing the text on a live object has no effect. For prefab data that is acceptable. I am assuming that the GameDatabaseAssetId constructor only converts the string and does not need a loaded database. That is probably so, but it should be checked, because today the POW10 id is built when a message arrives and now it is built earlier.

Take a POW10 effect with seven extra locked dice on this hero. The present lines compute Mathf.Min(7, 5) and call SetParticleCount(5) on ButcherParticles, and the new lines do the same through ButcherMaxParticles. Now take an item with the made-up id "POW12" and three extra locked dice. The present lines fail the id comparison and do nothing. With an entry for "POW12" and a maximum of 4, the new lines call SetParticleCount(3) on that entry's particles, and with six dice they call SetParticleCount(4).

Several entries may name the same item, and then each of them is updated. That includes an entry for POW10, which is shown in addition to ButcherParticles and does not replace it. An effect that belongs to another creature, or that has no loadout item, is still ignored, now through an early return that states the same two conditions the other way round.

Some things remain the responsibility of the prefab. An entry without particles fails when its item changes, just as a hero with a POW10 effect and no ButcherParticles does now. The configured item's effects also have to carry a DiceBuff, because the count is read from there without a check. The maximum defaults to 5 in code, but the inspector may create a new array element with zero in it, and zero would show no particles, so the value deserves a look whenever an entry is added.

A test should pin down the POW10 path first: counts below, at and above five, with the array empty. After that it should cover a configured item below and above its own maximum, an item that matches no entry, an effect on a different creature, and two entries sharing one item. The header comment also gains a sentence on the new type, since it describes the nested types of this class.

@@ -3,7 +3,8 @@
  * status-effect handler to the inherited message register. Init sets up the hero light and names
  * the hero's castle tile after its clan. SetToClanCastleRunOnPos places the hero just beyond its
  * castle. The nested Message types declare hero-power and spirit-stone messages that carry the
- * hero.
+ * hero. LockedDiceParticles pairs a loadout item with the particles that show its extra locked
+ * dice, so that a prefab can have such particles beyond ButcherParticles.
  */
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -15,7 +16,15 @@
 {
     public class HeroController : CreatureController
     {
+        private const string ButcherLoadoutItem = "POW10";
+        private const int ButcherMaxParticles = 5;
+
         public HeroRotatingParticles ButcherParticles;
+        // Particles for the extra locked dice of further loadout items, set up on the hero prefab.
+        public LockedDiceParticles[] MoreLockedDiceParticles = new LockedDiceParticles[0];
+
+        private GameDatabaseAssetId _butcherAssetId;
+
         public Hero Hero
         {
             get { return (Hero)Creature; }
@@ -25,6 +34,11 @@
         {
             // Runs before the Add below, which uses the inherited _messageRegister.
             base.Awake();
+
+            // Resolved before the handler is added, because the handler compares against these ids.
+            _butcherAssetId = new GameDatabaseAssetId(ButcherLoadoutItem);
+            foreach (LockedDiceParticles entry in MoreLockedDiceParticles)
+                entry.ResolveLoadoutItemId();
             
             _messageRegister.Add<CreatureStatusEffectList.Message.ChangeStatusEffect, Creature, StatusEffect>(OnChangeStatusEffect);
         }
@@ -53,12 +67,45 @@
 
         private void OnChangeStatusEffect(Creature creature, StatusEffect statusEffect)
         {
-            // Only this hero's status effects from the POW10 loadout item count.
-            if (creature == Hero && statusEffect.LoadoutItem != null && statusEffect.LoadoutItem.AssetId == new GameDatabaseAssetId("POW10"))
+            // Only this hero's status effects that come from a loadout item count.
+            if (creature != Hero || statusEffect.LoadoutItem == null)
+                return;
+
+            if (statusEffect.LoadoutItem.AssetId == _butcherAssetId)
+                ShowLockedDice(ButcherParticles, statusEffect, ButcherMaxParticles);
+
+            foreach (LockedDiceParticles entry in MoreLockedDiceParticles)
             {
-                // The particle count is capped at 5, whatever the number of extra locked dice.
-                int count = Mathf.Min(statusEffect.DiceBuff.ExtraLockedDice.Count, 5);
-                ButcherParticles.SetParticleCount(count);
+                if (entry.IsFor(statusEffect))
+                    ShowLockedDice(entry.Particles, statusEffect, entry.MaxParticles);
+            }
+        }
+
+        private static void ShowLockedDice(HeroRotatingParticles particles, StatusEffect statusEffect, int maxParticles)
+        {
+            // The particle count is capped, whatever the number of extra locked dice.
+            int count = Mathf.Min(statusEffect.DiceBuff.ExtraLockedDice.Count, maxParticles);
+            particles.SetParticleCount(count);
+        }
+
+        [System.Serializable]
+        public class LockedDiceParticles
+        {
+            public string LoadoutItemId;
+            public HeroRotatingParticles Particles;
+            public int MaxParticles = 5;
+
+            private GameDatabaseAssetId _assetId;
+
+            public void ResolveLoadoutItemId()
+            {
+                _assetId = new GameDatabaseAssetId(LoadoutItemId);
+            }
+
+            // The status effect must come from a loadout item.
+            public bool IsFor(StatusEffect statusEffect)
+            {
+                return statusEffect.LoadoutItem.AssetId == _assetId;
             }
         }
 
